When a crawl fails, what the user reads and the position stored on the keyword can disagree. "urn:network:006" is stored as a network error, yet the search content path shows the generic get-failed text for it. If the failure is not a CrawlException, the content path throws a NullReferenceException instead of returning a message, while the position path copes. Both paths should judge a failed crawl the same way: 006 should show the network error text, and an unrecognised error the get-failed text. Stored position codes, the public signatures and every other message must stay as they are.

The class has two entry points that do the same first step. Each calls the engine's Crawl with a request, tests searchResult.Error against null, and then either uses ResultHtml or turns the error into something meaningful. GetKeywordSearchContent turns it into display text through GetErrorMessage, and GetKeywordPosition turns it into a number through GetErrorPositionCode. The two translations are separate switches over the same raw strings, so nothing keeps them in agreement, and they have in fact drifted apart.

The drift is easy to see with "urn:network:006". GetErrorPositionCode groups it with 001 and 002 and returns PostitonStatus.NetWorkError. GetErrorMessage lists only 001 and 002 for SR.RealTimeError_NetworkError, so 006 falls to its default and gives SR.RealTimeError_GetFailed. The same failure is therefore a network problem in the stored position and an unspecified one in the text. I take the position switch as the better informed of the two, because it names 006 explicitly while the text switch merely omits it.

The second difference is in how the error object is read. Both paths use "as CrawlException", which yields null for any other kind of error. The position path allows for that and passes null on, which lands in GetFailed. The content path dereferences ex.ErrorCode straight away, so the same error raises a NullReferenceException there. That is awkward because the comment above GetErrorMessage already promises that null gets the generic text; the method is ready for the case, but its only route in fails before reaching it.

There is a third symptom of the repeated handling. Inside the successful half of GetKeywordPosition, where Error has already been found to be null, the case for items without a match tests searchResult.Error again and holds a call to GetErrorPositionCode that can never run. Only the NoImpressions assignment is reachable. It does no harm at run time, but it suggests that a parsed page can still carry an error, and it would be a third place to keep in step.

The smallest remedy would be to put 006 into the text switch and copy the null test into the content path. That clears today's two symptoms but keeps the cause: two lists of strings to maintain by hand, and two copies of the code that opens up the error. The next new code would probably end up in one list and not the other again. I prefer to recognise a failure once and let both outputs work from the result.

One way to do that is to make the position code the shared value and choose the text by switching on PostitonStatus. I decide against it. A switch needs constants as its labels, and whether those members are constants is something I would have to check first. It would also tie the wording to numbers that are meant to be stored as a keyword's position. A small private enum, CrawlFailure, avoids both concerns: it belongs to this class alone and is never stored.

The enum needs one value per outcome that either side tells apart: NetworkError, VisitBusy, TokenInvalid, InvalidArea and GetFailed, plus None for success. ClassifyError then becomes the only place that knows the raw codes. It follows the grouping of the position switch exactly: 001, 002 and 006 are network errors, 003 is an invalid token, 004 is busy, "urn:argument:003" is an invalid area. 005 sits on the default label, because today it returns the same GetFailed as the default does.

RunCrawl covers the other half of the duplication. It calls the engine, hands back the page through an out parameter and returns None on success; on failure it hands back an empty string and the classified failure. The "as" test and its null fallback live there and nowhere else, so both entry points get the tolerant behaviour. An exception thrown by the engine itself still travels up as it does now, since I catch nothing; only errors reported on the result are classified.

Take an error whose code is "urn:network:006" through GetKeywordSearchContent. At present GetErrorMessage receives that string, matches no case and returns SR.RealTimeError_GetFailed, with an empty string as the result. With the new lines ClassifyError gives CrawlFailure.NetworkError, the message is SR.RealTimeError_NetworkError, and the result is still empty. In GetKeywordPosition the same code gives PositionType.None and PostitonStatus.NetWorkError both before and after.

Now take an error that is some other exception, say a TimeoutException. At present the content path has ex equal to null and throws on ex.ErrorCode, so the caller gets neither a message nor a result. With the new lines RunCrawl passes null to ClassifyError; a switch on a null string goes to the default, which gives GetFailed, so errorMsg becomes SR.RealTimeError_GetFailed and the result is empty. The position path stores PostitonStatus.GetFailed for it, just as it does today.

An invalid token deserves a separate word. Code "urn:network:003" has its own position value, TokenInvalid, but the text switch has no case for it and uses the generic message. I leave that as it is: none of the texts used in that switch speaks of a token, and inventing wording is a different decision. The enum still distinguishes it, and the default in GetErrorMessage covers it, which the comment there now says outright. If a text appears later, it is one more case.

GetErrorPositionCode is public and static and takes a string, so other code may well call it directly. I keep its name, parameter and results, and let it pass through ClassifyError into a private GetFailurePosition that works on the enum. For every string, including null, the returned value matches the present one. GetKeywordPosition also keeps its signature: PositionGetManager builds a Crawler from a task and passes the keyword and a callback, and nothing changes for it. The callback still runs after both a success and a reported failure.

With the repeated error test gone, a page that has items but no match simply gets NoImpressions, which is the only value that case can produce today. The success half then no longer needs the crawl result object at all; it parses the html string that RunCrawl hands over. The comment at the top of the file describes two switches over error codes, which would no longer be true, so it has to describe the shared step instead.

A test should pin the table first: GetErrorPositionCode for 001 to 006, "urn:argument:003", an unknown string and null, each against the value it returns now. The engine is reached through a static member, so testing the message side probably needs some way of substituting it, which I would have to check. Given that, the two cases worth having are 006 producing the network text and a non-CrawlException error producing the get-failed text with an empty result. A successful crawl should also return the page unchanged and leave errorMsg empty.

@@ -4,8 +4,8 @@
  * request from the keyword name and the task's area and returns the HTML, or an empty string plus
  * a display message. GetKeywordPosition crawls with the keyword's own prepared request, parses the
  * page, writes PositionType and CurrentPosition onto the keyword, and then runs the callback.
- * Crawl error codes are translated by two switches: one into display text, the other into
- * PostitonStatus codes.
+ * Both share one crawl step, which sorts a failed crawl into a CrawlFailure; the display text and
+ * the PostitonStatus code are each chosen from that value, not from the raw error code.
  */
 using System;
 using VeldaBex.Concert.AutoPosition.Model;
@@ -18,6 +18,19 @@
     public class Crawler
     {
         /// <summary>
+        /// The outcomes of a crawl that the display text or the stored position tells apart.
+        /// </summary>
+        private enum CrawlFailure
+        {
+            None,
+            NetworkError,
+            VisitBusy,
+            TokenInvalid,
+            InvalidArea,
+            GetFailed
+        }
+
+        /// <summary>
         /// Only GetKeywordSearchContent reads the task, for its area and local-bid flag;
         /// GetKeywordPosition relies on the request already attached to the keyword.
         /// </summary>
@@ -43,38 +56,30 @@
                     Keyword = keyword.KeywordName,
                     Area = task.IsLocalBid ? HandleMessage.GetMessage(30806011) : area_id
                 };
-            var searchResult = VeldaBex.Conert.Fenvitor.PlatformAPI.FenvitorCrawlEngine.Engine.Crawl(request);
-
-            var searchContent = "";
-            if (searchResult.Error == null)
-            {
-                return searchResult.ResultHtml;
-            }
-            else
-            {
-                var ex = searchResult.Error as CrawlException;
-                
+            string searchContent;
+            var failure = RunCrawl(request, out searchContent);
+            if (failure != CrawlFailure.None)
+            {
                 // On failure the caller gets the translated message through errorMsg and an empty
                 // string as the result.
-                errorMsg = GetErrorMessage(ex.ErrorCode);
+                errorMsg = GetErrorMessage(failure);
             }
             return searchContent;
         }
 
         /// <summary>
-        /// Translates a crawl error code into display text; any code not listed, including null,
-        /// falls through to the generic get-failed text.
-        /// </summary>
-        private string GetErrorMessage(string errorCode)
-        {
-            switch (errorCode)
-            {
-                case "urn:argument:003":
+        /// Gives the display text for a failed crawl; a failure without a text of its own, such as
+        /// an invalid token, gets the generic get-failed text.
+        /// </summary>
+        private static string GetErrorMessage(CrawlFailure failure)
+        {
+            switch (failure)
+            {
+                case CrawlFailure.InvalidArea:
                     return SR.RealTimeError_InvalidArea;
-                case "urn:network:004":
+                case CrawlFailure.VisitBusy:
                     return SR.RealTimeError_VisitBusy;
-                case "urn:network:002":
-                case "urn:network:001":
+                case CrawlFailure.NetworkError:
                     return SR.RealTimeError_NetworkError;
                 default:
                     return SR.RealTimeError_GetFailed;
@@ -82,6 +87,49 @@
         }
 
         /// <summary>
+        /// Runs one crawl. On success html holds the page and the result is None; on failure html
+        /// is an empty string and the result says what went wrong.
+        /// </summary>
+        private static CrawlFailure RunCrawl(CrawlRequest request, out string html)
+        {
+            var searchResult = VeldaBex.Conert.Fenvitor.PlatformAPI.FenvitorCrawlEngine.Engine.Crawl(request);
+            if (searchResult.Error == null)
+            {
+                html = searchResult.ResultHtml;
+                return CrawlFailure.None;
+            }
+
+            html = "";
+            var ex = searchResult.Error as CrawlException;
+            // An error that is not a CrawlException passes null, which maps to GetFailed.
+            return ClassifyError(ex != null ? ex.ErrorCode : null);
+        }
+
+        /// <summary>
+        /// The only place that knows the raw crawl error codes; any code not listed, including
+        /// null, counts as GetFailed.
+        /// </summary>
+        private static CrawlFailure ClassifyError(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case "urn:network:001":
+                case "urn:network:002":
+                case "urn:network:006":
+                    return CrawlFailure.NetworkError;
+                case "urn:network:003":
+                    return CrawlFailure.TokenInvalid;
+                case "urn:network:004":
+                    return CrawlFailure.VisitBusy;
+                case "urn:argument:003":
+                    return CrawlFailure.InvalidArea;
+                case "urn:network:005":
+                default:
+                    return CrawlFailure.GetFailed;
+            }
+        }
+
+        /// <summary>
         /// 获取关键词排名
         /// </summary>
         /// <param name="keyword">关键词</param>
@@ -93,11 +141,12 @@
             // keyword.CrawlRequest must already hold a CrawlRequest, or this cast throws before
             // any crawl starts.
             var request = (CrawlRequest)keyword.CrawlRequest;
-            var searchResult = VeldaBex.Conert.Fenvitor.PlatformAPI.FenvitorCrawlEngine.Engine.Crawl(request);
-            if (searchResult.Error == null)
+            string html;
+            var failure = RunCrawl(request, out html);
+            if (failure == CrawlFailure.None)
             {
                 var parser = new VeldaBex.Concert.CrawlEngine.FenvitorParser.Parser();
-                var result = parser.Parse(searchResult.ResultHtml);
+                var result = parser.Parse(html);
                 // A matched ad item is the keyword's own ad on the page, so its rank and position
                 // type are copied onto the keyword.
                 if (result.MatchedAdItemNode != null)
@@ -117,22 +166,13 @@
                     // Items exist but none matched, so the type becomes None and the position
                     // records NoImpressions.
                     keyword.PositionType = PositionType.None;
-					if (searchResult.Error != null)
-					{
-                        keyword.CurrentPosition = GetErrorPositionCode(((CrawlException)searchResult.Error).ErrorCode);
-					}
-					else
-					{
-						keyword.CurrentPosition = PostitonStatus.NoImpressions;
-					}
+                    keyword.CurrentPosition = PostitonStatus.NoImpressions;
                 }
             }
             else
             {
-                var ex = searchResult.Error as CrawlException;
                 keyword.PositionType = PositionType.None;
-                // An error that is not a CrawlException passes null, which maps to GetFailed.
-                keyword.CurrentPosition = GetErrorPositionCode(ex != null ? ex.ErrorCode : null);
+                keyword.CurrentPosition = GetFailurePosition(failure);
             }
             
             // The callback runs even after a crawl error; the keyword's position then holds the
@@ -148,25 +188,26 @@
         /// <returns></returns>
         public static int GetErrorPositionCode(string errorCode)
         {
-            // Maps a crawl error code to a PostitonStatus value stored as the keyword's position;
-            // network:006 shares NetWorkError with 001 and 002, and network:005 returns the same
-            // GetFailed as the default branch, which also handles null.
-            switch (errorCode)
-            {
-                case "urn:network:004":
+            return GetFailurePosition(ClassifyError(errorCode));
+        }
+
+        /// <summary>
+        /// Gives the PostitonStatus value stored as the keyword's position for a failed crawl.
+        /// </summary>
+        private static int GetFailurePosition(CrawlFailure failure)
+        {
+            switch (failure)
+            {
+                case CrawlFailure.VisitBusy:
                     return PostitonStatus.VisitBusy;
-                case "urn:network:003":
+                case CrawlFailure.TokenInvalid:
                     return PostitonStatus.TokenInvalid;
-                case "urn:network:002":
-                case "urn:network:001":
-                case "urn:network:006":
+                case CrawlFailure.NetworkError:
                     return PostitonStatus.NetWorkError;
-                case "urn:argument:003":
+                case CrawlFailure.InvalidArea:
                     return PostitonStatus.InvalidArea;
                 default:
                     return PostitonStatus.GetFailed;
-                case "urn:network:005":
-                    return PostitonStatus.GetFailed;
             }
         }
     }
